In PermissaoFuncionarios, the rule for which employees a user's permission covers is written out twice in full, once for the deferred query and once for the loaded list. Anyone adjusting it must change both copies identically, or screens and reports will disagree about who is visible. State the rule once, in readable form, and stop testing the same setting repeatedly. Results must stay exactly as they are for every setting and both modes.

PermissaoFuncionarios does its real work only for DeFuncionariosHabilitados and BloquearFuncionarios. It then branches on usoPorQuery: one branch passes a query of employee codes to AdicionaFuncionariosQuery, the other builds funs and loads code and name pairs from it. Both branches start from the same filter on TAB_Funcionarios: the employee is the user's own, or appears in TAB_UsuariosFuncionarios through a direct link or a group link. That filter is one very long line, repeated with only an extra pair of parentheses to tell the copies apart.

The duplication matters because the two modes serve different parts of the program. Mobile controllers ask for the deferred form with true, while the report classes ask for the list with false. If someone changes the group condition in one branch and misses the other, the same user gets different employees depending on where they look, and nothing fails to reveal it. The comment explaining DefaultIfEmpty also sits in the query branch only, although the other branch depends on it just as much.

I want the filter in a private method that takes the user code and the own-employee code and returns an IQueryable of TAB_Funcionarios. The caller builds funs once before the branch; the query mode projects Cod from it, and the list mode keeps its existing projection. A shared local alone would remove the repetition, but would leave that dense expression in the middle of the permission flow. I also considered pulling the linked codes out into a query of their own. Keeping them nested inside the Where leaves the expression given to the provider in its present shape, so there is no translation question to reopen. Only the line layout changes.

The setting checks deserve the same treatment. DeFuncionariosHabilitados is compared once in the outer condition and again to decide whether the -1 is overwritten. Two named booleans settle that, and the own code becomes a single conditional expression. UsuarioAtivo must still be read only under DeFuncionariosHabilitados, and the conditional operator preserves that, since it evaluates only the chosen side.

Take user 7 whose own employee is 12, with a direct link to employee 30 and membership in a group linked to employee 41. Under DeFuncionariosHabilitados, the present filter gives 12, 30 and 41 in both modes; under BloquearFuncionarios the own code is -1, so it gives 30 and 41. The shared filter receives 7 with 12 in the first case and 7 with -1 in the second, and gives the same sets. A direct link whose group lookup finds nothing still counts, because DefaultIfEmpty keeps that pair and the test on uFun.CodUsuarios accepts it. Any other setting still skips the block and adds no employees.

Composing funs before the branch runs nothing against the database, so the query mode stays deferred. The public signature does not change. As the class is partial, I still have to check that the new method's name is free in its other parts. A test should pin that both modes yield the same codes for a user with an own employee, a direct link and a group link, under each of the two restricting settings, and that the own employee is missing under BloquearFuncionarios unless a link brings it in.

@@ -24,22 +24,21 @@
             int codUsuario = _db.SessionUser.Cod;
 
             MV_PermissaoUsuarioFuncionarios permissaoVisualizacaoFuncionarios = new MV_PermissaoUsuarioFuncionarios(usoPorQuery, _db.UsuarioPermissoes.PermiteVisualizarRegistrosFuncionarios);
-            if (permissaoVisualizacaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados || permissaoVisualizacaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.BloquearFuncionarios) {
+            bool deFuncionariosHabilitados = permissaoVisualizacaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados;
+            bool bloquearFuncionarios = permissaoVisualizacaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.BloquearFuncionarios;
+            if (deFuncionariosHabilitados || bloquearFuncionarios) {
 
-                int codUsuarioFuncionario = -1;
-                // Under BloquearFuncionarios the code stays -1, so only DeFuncionariosHabilitados
+                // Under BloquearFuncionarios the code is -1, so only DeFuncionariosHabilitados
                 // adds the user's own employee. Both settings still match employees linked to the
                 // user directly or to a group the user belongs to.
-                if (permissaoVisualizacaoFuncionarios.PermiteVisualizarRegistros == Repositorio.ModelERP.PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados) codUsuarioFuncionario = _db.UsuarioAtivo.CodFuncionarios.Int();
+                int codUsuarioFuncionario = deFuncionariosHabilitados ? _db.UsuarioAtivo.CodFuncionarios.Int() : -1;
                 
+                IQueryable<TAB_Funcionarios> funs = QueryFuncionariosDaPermissao(codUsuario, codUsuarioFuncionario);
                 if (usoPorQuery) {
-                    // The query is handed over unexecuted. DefaultIfEmpty turns the group lookup
-                    // into a left join: a link whose group has no members still yields a pair with
-                    // a null ug, so it counts when its own CodUsuarios is the user.
-                    permissaoVisualizacaoFuncionarios.AdicionaFuncionariosQuery(_db.TAB_Funcionarios.Where(fun => fun.Cod == codUsuarioFuncionario || _db.TAB_UsuariosFuncionarios.SelectMany(uFun => _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == uFun.CodUsuariosGrupos).DefaultIfEmpty(), (uFun, ug) => new { uFun, ug }).Where(vinculo => vinculo.uFun.CodUsuarios == codUsuario || vinculo.ug.CodUsuarios == codUsuario).Select(vinculo => vinculo.uFun.CodFuncionarios).Contains(fun.Cod)).Select(fun => fun.Cod));
+                    // The query is handed over unexecuted.
+                    permissaoVisualizacaoFuncionarios.AdicionaFuncionariosQuery(funs.Select(fun => fun.Cod));
                 }
                 else {
-                    IQueryable<TAB_Funcionarios> funs = _db.TAB_Funcionarios.Where(fun => (fun.Cod == codUsuarioFuncionario || _db.TAB_UsuariosFuncionarios.SelectMany(uFun => _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == uFun.CodUsuariosGrupos).DefaultIfEmpty(), (uFun, ug) => new { uFun, ug }).Where(vinculo => vinculo.uFun.CodUsuarios == codUsuario || vinculo.ug.CodUsuarios == codUsuario).Select(vinculo => vinculo.uFun.CodFuncionarios).Contains(fun.Cod)));
                     // Only three columns are fetched before AsEnumerable. The name choice then
                     // runs in memory and uses DescricaoReduzida unless it is null or empty, so an
                     // empty short name falls back to Descricao.
@@ -49,5 +48,22 @@
             }
             return permissaoVisualizacaoFuncionarios;
         }
+
+        /// <summary>
+        /// Unexecuted query of the employee whose code is codUsuarioFuncionario plus the employees linked
+        /// to the user, directly or through a group the user belongs to.
+        /// </summary>
+        private IQueryable<TAB_Funcionarios> QueryFuncionariosDaPermissao(int codUsuario, int codUsuarioFuncionario)
+        {
+            // DefaultIfEmpty turns the group lookup into a left join: a link whose group has no
+            // members still yields a pair with a null ug, so it counts when its own CodUsuarios
+            // is the user.
+            return _db.TAB_Funcionarios.Where(fun => fun.Cod == codUsuarioFuncionario
+                || _db.TAB_UsuariosFuncionarios
+                    .SelectMany(uFun => _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == uFun.CodUsuariosGrupos).DefaultIfEmpty(), (uFun, ug) => new { uFun, ug })
+                    .Where(vinculo => vinculo.uFun.CodUsuarios == codUsuario || vinculo.ug.CodUsuarios == codUsuario)
+                    .Select(vinculo => vinculo.uFun.CodFuncionarios)
+                    .Contains(fun.Cod));
+        }
     }
 }
